An order header currently accepts text fields that hold only an empty string or whitespace, even though their error messages say a value must have at least one character. It also accepts an order that is set to take its document number from the order number while no order number is given. Both get through validation and are saved. Validation should reject these cases, while a fully empty new order stays valid.

The optional text fields SiparisNo, SiparisNotu, MatbuNo, EntegreKaynak, KaynakDepo and KaynakSt are nullable strings. Each carries only a StringLength attribute with a maximum, so null, "" and "   " all pass. The doc comment on SiparisNo says this openly. The error text on the same attributes reads "en az bir, en fazla {1} karakterden", so the message promises a minimum of one character that nothing enforces. A blank order number or source depot is worse than a missing one, because downstream code will probably treat a non-null value as present.

There is also a dependency between fields that attributes cannot express. EvrakNoSiparistenAl says the document number is taken from the order, but SiparisNo may still be null. Today that combination validates cleanly.

I could add MinimumLength = 1 to every StringLength. That rejects "" but not "   ". It also changes attributes that may be read elsewhere for column metadata. It cannot express the cross-field rule at all. A custom attribute per property would be six more annotations and still would not cover the flag. Implementing IValidatableObject on OrderMaster covers both needs in one place. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported, and the file already relies on implicit usings for List<>, so IEnumerable needs no new import. If TransactionMasterBase already implements the interface, the new method would hide its version. That probably is not the case, but it still has to be checked.

The new Validate method walks the six text fields by nameof. For any value that is non-null but IsNullOrWhiteSpace, it yields "{ad} Alanı yalnızca boşluktan oluşamaz!" with the property name as member name. This matches how the attribute messages show the bare property name. After that, if EvrakNoSiparistenAl is true and SiparisNo is null, it yields "SiparisNo Alanı boş olamaz!", the same wording the Required attributes here use. I check only for null in that rule, because a blank SiparisNo is already reported by the loop. That way one field never gets two errors for the same fault. The SiparisNo comment becomes false, so it has to say that only null passes and where blank values and the flag are checked.

Existing callers keep their results. Validator runs IValidatableObject only after property-level attributes pass. An order whose SiparisNo has 51 characters therefore still yields exactly the single StringLength error that the existing test expects. A default new OrderMaster() has all six strings null and EvrakNoSiparistenAl false, so it still validates with no errors.

For example, with SiparisNo = "   ", the current lines give no errors, because three characters fit within 50. With the new lines it gives one error on SiparisNo, "SiparisNo Alanı yalnızca boşluktan oluşamaz!". With new OrderMaster { EvrakNoSiparistenAl = true }, the current lines give nothing, and the new lines give exactly "SiparisNo Alanı boş olamaz!". SiparisNotu = "" now fails too, since an empty string is both non-null and IsNullOrWhiteSpace.

Tests should cover several cases. A whitespace value in each of the six fields should give one error naming that member. An empty string should be rejected. The flag with a null SiparisNo should give the single "boş olamaz" error. The flag with a valid SiparisNo should pass. The flag with a blank SiparisNo should give only the whitespace error and not two. The existing 51-character and empty-order cases should stay as they are.

@@ -12,11 +12,12 @@
 
 
 [Table("TblOrderMaster")]
-public class OrderMaster : TransactionMasterBase
+public class OrderMaster : TransactionMasterBase, IValidatableObject
 {
     /// <summary>
-    /// StringLength sets only a maximum, so null and empty values pass, as the property is
-    /// nullable.
+    /// StringLength sets only a maximum, so null passes, as the property is nullable. A value
+    /// that is given but empty or whitespace is rejected in Validate, as is a missing value
+    /// when EvrakNoSiparistenAl is set.
     /// </summary>
     [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string? SiparisNo { get; set; }
@@ -54,4 +55,34 @@
     [NotMapped]
     [ForeignKey("CariId")]
     public CustomerMaster CustomerMaster { get; set; }
+
+    /// <summary>
+    /// Runs after the attribute checks pass. Optional text fields may be null but not blank,
+    /// and an order that takes its document number from the order needs a SiparisNo.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var metinAlanlari = new (string Ad, string? Deger)[]
+        {
+            (nameof(SiparisNo), SiparisNo),
+            (nameof(SiparisNotu), SiparisNotu),
+            (nameof(MatbuNo), MatbuNo),
+            (nameof(EntegreKaynak), EntegreKaynak),
+            (nameof(KaynakDepo), KaynakDepo),
+            (nameof(KaynakSt), KaynakSt)
+        };
+
+        foreach (var (ad, deger) in metinAlanlari)
+        {
+            if (deger != null && string.IsNullOrWhiteSpace(deger))
+            {
+                yield return new ValidationResult($"{ad} Alanı yalnızca boşluktan oluşamaz!", new[] { ad });
+            }
+        }
+
+        if (EvrakNoSiparistenAl && SiparisNo is null)
+        {
+            yield return new ValidationResult($"{nameof(SiparisNo)} Alanı boş olamaz!", new[] { nameof(SiparisNo) });
+        }
+    }
 }
